Ribbon tabs and groups come from several independent locations, and each one declares its own sort order and key tip. If two locations declare a tab with the same name but a different sort order or key tip, the user gets two tabs with the same caption. Groups within a tab are duplicated in the same way when their sort orders differ.

A name should appear once: one tab per name, and one group per name within a tab, holding all contributed items in sort order. The lowest declared sort order decides the position. A filled key tip wins over an empty one, and among several filled ones the one with the lowest sort order wins. Tabs and groups without a name must behave as they do today.

The global ribbon is assembled by flattening the item definitions of all generation strategies and grouping them, first into tabs and then into groups. The tab key is the combination of sort order, name and key tip; the group key is sort order plus name. The existing comment explains why values are compared at all: every location builds its own tab and group instances, so reference equality is useless. The weakness is that sort order and key tip describe where a tab sits and how it is reached, not which tab it is. Once they are part of the key, any disagreement between two locations splits the tab.

Take one location that declares a tab "Reports" with sort order 30 and key tip "R", and another that declares "Reports" with sort order 30 and no key tip. Today the keys differ, so two pages captioned "Reports" come out, one reachable with "R" and the other without a key tip. With the name as identity there is one page, its key tip is "R", and it carries the items of both. If the second location says 20 instead of 30, the single page sits at 20 and still has "R", because an empty key tip never beats a filled one. The same applies one level down: a group "Export" declared at 10 and again at 15 within one tab gives two groups now, and one group at position 10 afterwards.

I could throw when declarations disagree, but that turns a cosmetic mismatch into a ribbon that cannot be built, and the locations are written independently of each other. Taking the first declaration encountered would also be simple, yet the result would then hang on the order in which the strategies arrive. The minimum sort order does not depend on that. For the key tip I order the declarations by whether the tip is empty and then by sort order, and take the first. Only when two filled tips share a sort order does strategy order decide, which the stable sort makes predictable.

Names that are null or empty need care. A group without a caption is a plausible way to set a few buttons apart, and two such groups at sort orders 10 and 20 are kept separate today purely by their sort order. Matching on name alone would collapse them into one. So for an unnamed tab the key still includes sort order and key tip, and for an unnamed group it still includes sort order. For anything with a name that extra part is null or the default value and has no influence. A small generic helper expresses this for both levels, which keeps the two keys readable and saves me from spelling out the sort order's type.

For consistent declarations nothing moves. When all instances of a tab agree, the minimum is simply their common sort order and the chosen key tip is the common one, including when it is empty. Tabs with equal sort order keep the order in which they are first met, since both the grouping and the sort preserve it. Items inside a group are still sorted by their own sort order; in a merged group that sort now runs across all contributions, so buttons from different locations can interleave. Names are compared exactly, as they are today, so "Reports" and "reports" remain two tabs.

The shell ribbon tests already look pages up by the key tip "R", so a merged page must not lose its tip merely because another location left it out. Picking the filled one guarantees that. The case to watch is a tab that is declared with "R" in one place and with another filled tip at a lower sort order elsewhere: there "R" gives way. That follows from the rule, but whether any location does this still has to be checked.

Tests should pin down the disagreement cases: same tab name with different sort orders, with one empty key tip, and with two different filled key tips, each expecting a single page with the right position and tip. They should also cover two same-named groups with different sort orders, asserting the order of the combined items, and two unnamed groups at different sort orders that stay separate. Running the key tip cases with the strategies in both orders would show that the result does not depend on registration. The summary and the comment that describe the matching have to say the new rule too, since they would otherwise be wrong or incomplete.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Collects backstage menu items from every registered generation strategy and returns them as one
 /// list ordered by sort order, and the ribbon items of every item generation strategy as pages
-/// (one per tab) of groups, each in sort order.
+/// (one per tab name) of groups (one per group name within the tab), each in sort order. Tabs and
+/// groups without a name are only merged when their other values agree.
 /// </summary>
 public class GlobalRibbonBuilder : IGlobalRibbonBuilder
 {
@@ -31,16 +32,29 @@
     public IEnumerable<RibbonPage> BuildGlobalRibbonPages()
     {
         // Each location builds its own tab and group instances, so tabs and groups are matched by
-        // their sort order and name.
+        // name. Where instances of one name disagree on the sort order, the lowest one counts.
         return _itemGenerationStrategies
             .SelectMany(s => s.GetRibbonItemDefinitions())
-            .GroupBy(d => new { d.Group.Tab.SortOrder, d.Group.Tab.Name, d.Group.Tab.KeyTip })
-            .OrderBy(t => t.Key.SortOrder)
-            .Select(t => RibbonPageFactory.Create(t.Key.Name, t.Key.KeyTip, t
-                .GroupBy(d => new { d.Group.SortOrder, d.Group.Name })
-                .OrderBy(g => g.Key.SortOrder)
-                .Select(g => RibbonPageGroupFactory.Create(g.Key.Name, g.OrderBy(d => d.SortOrder).Select(d => d.Item).ToArray()))
-                .ToArray()))
+            .GroupBy(d => new { d.Group.Tab.Name, Unnamed = WhenUnnamed(d.Group.Tab.Name, new { d.Group.Tab.SortOrder, d.Group.Tab.KeyTip }) })
+            .OrderBy(t => t.Min(d => d.Group.Tab.SortOrder))
+            .Select(t =>
+            {
+                // false sorts before true, so a filled key tip is preferred; among several filled
+                // ones, the one declared with the lowest sort order is used.
+                var keyTip = t
+                    .Select(d => d.Group.Tab)
+                    .OrderBy(tab => string.IsNullOrEmpty(tab.KeyTip))
+                    .ThenBy(tab => tab.SortOrder)
+                    .First().KeyTip;
+
+                var groups = t
+                    .GroupBy(d => new { d.Group.Name, Unnamed = WhenUnnamed(d.Group.Name, d.Group.SortOrder) })
+                    .OrderBy(g => g.Min(d => d.Group.SortOrder))
+                    .Select(g => RibbonPageGroupFactory.Create(g.Key.Name, g.OrderBy(d => d.SortOrder).Select(d => d.Item).ToArray()))
+                    .ToArray();
+
+                return RibbonPageFactory.Create(t.Key.Name, keyTip, groups);
+            })
             .ToArray();
     }
 
@@ -61,4 +75,13 @@
         // fixes the result so callers enumerating twice get the same item instances.
         return itemDatas.OrderBy(c => c.SortOrder).Select(c => c.Item).ToArray();
     }
+
+    /// <summary>
+    /// Returns the extra part of a matching key: the given value if there is no name to match by,
+    /// otherwise the default value, so that it has no influence on named tabs and groups.
+    /// </summary>
+    private static T WhenUnnamed<T>(string name, T value)
+    {
+        return string.IsNullOrEmpty(name) ? value : default;
+    }
 }
